When a save fails in the CompetencyExam popup, the user gets an "Error!" alert and the window then closes, so everything typed is lost and there is nothing left to retry. A failed save should show the alert and leave the form open with its contents. Alerts must also belong only to the attempt that caused them. Today a validation alert can appear again after the next record has been saved with continue-add checked, which makes a good save look rejected. Successful saves should keep closing the window, or clearing the form for continue-add, as now.

The save handler wraps both of its branches in one try block, and the catch writes alert('Error!');window.close(); into ltscript. Whatever goes wrong, whether the stored record cannot be reloaded or Save itself throws, the browser shows the alert and then closes the popup. The text boxes go with it. For a description that took a few minutes to write, that is a poor answer to a failure that may be gone a second later.

The second problem sits in the same literal. A Literal keeps its Text in view state by default, so a script written during one postback is still there when the next one starts. Most paths through the handler hide this because they overwrite the value. The continue-add path does not: it clears the three boxes, sets IsRefresh and returns without touching ltscript, so whatever the previous request left behind is sent to the browser again.

Take an add form where the user saves with an empty name. The check returns a message, ltscript becomes an alert call and the handler returns. The user then types "Safety", ticks continue-add and saves. The record is stored and the boxes are emptied, yet ltscript still holds the earlier alert, so the complaint about the name pops up over a form that has just saved correctly. With the new behaviour ltscript is an empty string by the time the click handler runs, the continue-add path leaves it empty, and no alert appears.

The two faults have to be solved together. If I only drop window.close() from the failure script, the window survives a failed save, and a successful retry with continue-add checked then replays alert('Error!'). That is worse than the validation case, because the user would probably enter the same record again and end up with two.

The place to forget the old script is Page_Load, on postbacks only. Load runs before the click event, so the literal is clean before the handler decides what to write. It must not be cleared unconditionally after InitPage, since InitPage can put a script there on the first request and that one has to reach the browser. An else on the existing IsPostBack test gives exactly that split.

I could set ltscript.Text to an empty string inside the continue-add path instead. That fixes the one path that leaks today, but every later path that returns quietly would have to remember the same thing. Switching off view state for the control in the markup would also work, but then the page's behaviour would depend on an attribute in another file. Clearing at the start of the postback states the rule once: the script describes the current request.

For the failure itself, I considered separating a failed reload from a failed Save and closing the window only for the former. It does not pay off. In edit mode the record has normally been loaded once when the form opened, so a reload that fails later probably means a passing fault or a record removed in the meantime. In the first case the user wants to retry, and in the second they may still want to copy their text out. So every failure gets the same answer: the alert, with the form left open.

As a concrete case, suppose an add with the name "Safety" where Save throws. At present ltscript becomes alert('Error!');window.close(); and the popup is gone. Afterwards it becomes alert('Error!'); and the handler returns before it reaches IsRefresh or the lines that clear the boxes. The posted values stay in the text boxes, as they do on any ordinary postback, and pressing save again runs the same attempt from the start.

With failure out of the way early, the success path reads straight down: set IsRefresh to "1", then either clear the form for the next entry or write window.close();. The continue-add condition has to carry the add-mode test with it, because today it lives inside the branch where id is null. Writing it as id == null && cbxContinueAdd.Checked keeps an edited record closing the window, whatever the checkbox reports.

The handler also builds the record twice, once per mode, with the same three assignments, while MakeSaveData exists to assemble the object to save and is not what the handler uses. I want the try block to hold one operation, so MakeSaveData becomes the single place that builds the record. It cannot be used as it stands: its branch for a new record copies the description and name but never the URL, so every added record would lose its URL. Copying all three boxes after the record has been chosen closes that gap for both modes.

MakeSaveData currently decides between the modes by looking at editObject, a CompetencyExam held in view state. The handler works from id and reloads the record, and I keep that approach. Storing the whole object would require the type to be serializable, which I would have to check, and it would save over newer data with a stale copy. Once MakeSaveData goes by id, editObject has lost the reader its own comment describes. It is private, so I take it out rather than leave a second, competing notion of the edited record.

A new record still receives Guid.NewGuid() before Save, so a retry after a failure gets a fresh key. If a Save could write the row and then throw, a retry might store a second copy. Keeping the key across attempts would guard against that, but then the outcome depends on how Save treats a key that already exists, and I do not know that. A Save that throws has probably stored nothing, so I leave key handling alone.

The refresh signal needs care, since the window can now outlive a failure. A failed attempt must not set IsRefresh, and it does not, because the handler returns first. If an earlier continue-add save in the same window already set it to "1", that value should survive, and the comment in Page_Load says that the "0" written on each request only takes effect until a save has set "1". Someone who saves one record, fails on the next and cancels therefore still leaves the flag showing that data changed.

Tests should pin the script and the boxes together. A failing Save in add mode and in edit mode leaves alert('Error!'); without a close call, and the typed values intact. A rejected name followed by a good continue-add save leaves ltscript empty, the boxes empty and IsRefresh at "1". The same sequence starting from a failed save behaves alike. A plain add and an edit still end with window.close();, and an added record carries its name, URL and description. The page header comment also has to say that a failed save leaves the window open.

@@ -2,8 +2,10 @@
  * Provides a popup form that adds or edits one CompetencyExam record with a name, URL and
  * description. On the first request InitPage reads the id request value and keeps it in view
  * state. When an id is present, it also loads the record into the text boxes. On later postbacks
- * lknSave_OnClick uses that stored id to choose between updating and inserting. Results reach the
- * browser as script written into ltscript, which either shows an alert or closes the window.
+ * lknSave_OnClick saves the record built by MakeSaveData, which uses that stored id to choose
+ * between updating and inserting. The result of the current request reaches the browser as script
+ * written into ltscript. A successful save closes the window or, with continue-add, clears the
+ * form. A rejected or failed save shows an alert and leaves the form open with its input.
  */
 using System;
 using System.Web;
@@ -26,17 +28,6 @@
         protected System.Web.UI.WebControls.CheckBox cbxContinueAdd;
         protected System.Web.UI.WebControls.Literal ltscript;
 
-        /// <summary>
-        /// 新增/修改对象
-        /// </summary>
-        private object editObject
-        {
-            // MakeSaveData reads this value, and when it is non-null it must hold a
-            // CompetencyExam, which is then changed in place instead of a new one being created.
-            get { return ViewState["object"]; }
-            set { ViewState["object"] = value; }
-        }
-
         private string id
         {
             // Holds the trimmed id across postbacks; null means the form is in add mode.
@@ -64,6 +55,13 @@
             if (!IsPostBack)
             {
                 InitPage();
+            }
+            else
+            {
+                // The literal keeps its text in view state, so the script of the previous request
+                // is dropped here, before the click handler runs. Otherwise an old alert would
+                // show again after a save that writes no script of its own.
+                ltscript.Text = "";
             }
             // This runs on every request, but it only takes effect until a save has set the value
             // to "1".
@@ -121,6 +119,7 @@
 
             if (message != "")
             {
+                // The form stays open, so the user can correct the input and save again.
                 this.ltscript.Text = "alert('" + message + "');";
                 return;
             }
@@ -128,46 +127,30 @@
 
             try
             {
-                if (id != null)
-                {
-                    // Edit mode reloads the stored record by id and overwrites its three fields
-                    // before saving.
-                    CompetencyExam p = new CompetencyExam(new Guid(id));
-                    p.Name = txtName.Text.Trim();
-                    p.Url = txtUrl.Text.Trim();
-                    p.Desc = txtDesp.Text.Trim();
-                    p.Save();
-                }
-                else
-                {
-                    CompetencyExam p = new CompetencyExam();
-                    p.Name = txtName.Text.Trim();
-                    p.Url = txtUrl.Text.Trim();
-                    p.Desc = txtDesp.Text.Trim();
-                    // A new record gets its key here, before Save is called.
-                    p.ID = Guid.NewGuid();
-                    p.Save();
-                    // When continue-add is checked, the form is cleared and left open for the next
-                    // entry instead of being closed, and IsRefresh still records that data
-                    // changed.
-                    if (cbxContinueAdd.Checked)
-                    {
-                        txtName.Text = "";
-                        txtUrl.Text = "";
-                        txtDesp.Text = "";
-                        IsRefresh = "1";
-                        return;
-                    }
-                }
-                IsRefresh = "1";
-                ltscript.Text = "window.close();";
+                MakeSaveData().Save();
             }
             catch (Exception)
             {
                 // Any failure, including a stored id that cannot be parsed, shows a generic alert
-                // and closes the window without giving the cause.
-                ltscript.Text = "alert('Error!');window.close();";
-            }
+                // without giving the cause. The window stays open and the text boxes keep their
+                // input, so the user can try again.
+                ltscript.Text = "alert('Error!');";
+                return;
+            }
+
+            // Only a completed save records that data changed.
+            IsRefresh = "1";
+
+            // When continue-add is checked for a new record, the form is cleared and left open for
+            // the next entry instead of being closed.
+            if (id == null && cbxContinueAdd.Checked)
+            {
+                txtName.Text = "";
+                txtUrl.Text = "";
+                txtDesp.Text = "";
+                return;
+            }
+            ltscript.Text = "window.close();";
         }
 
         #region
@@ -190,25 +173,24 @@
         /// 拼装要保存的对象
         /// </summary>
         /// <returns></returns>
-        private object MakeSaveData()
+        private CompetencyExam MakeSaveData()
         {
             CompetencyExam p;
-            // An existing editObject is updated in place; otherwise a new CompetencyExam with a
-            // fresh ID is built. In that branch Url is not copied from txtUrl.
-            if (editObject != null)
-            {
-                p = (CompetencyExam)editObject;
-                p.Name = txtName.Text.Trim();
-                p.Desc = txtDesp.Text.Trim();
-                p.Url = txtUrl.Text.Trim();
+            if (id != null)
+            {
+                // Edit mode reloads the stored record by id.
+                p = new CompetencyExam(new Guid(id));
             }
             else
             {
+                // A new record gets its key here, before Save is called.
                 p = new CompetencyExam();
-                p.Desc = txtDesp.Text.Trim();
                 p.ID = Guid.NewGuid();
-                p.Name = txtName.Text.Trim();
-            }
+            }
+            // Both modes take all three fields from the form.
+            p.Name = txtName.Text.Trim();
+            p.Url = txtUrl.Text.Trim();
+            p.Desc = txtDesp.Text.Trim();
             return p;
         }
         #endregion
